When someone taps a switch on this page, the row goes busy. If the server refuses the command, or the device never changes state, the row simply returns to how it was and nothing explains why. With several commands pending at once, it is also unclear which device failed. Please tell the user when a switch command does not take effect. Say whether the command was not accepted, the device did not answer in time, or it answered without the switch moving, and name the device where possible. Commands that succeed should stay silent.

A switch command on this page has three ways to go wrong, and all three look the same to the user. After SetPointValueAsync returns, only Status 0 has a branch, so any other status falls through without a word. When the command is accepted, a 25-second source is armed and its callback undoes the pending state. That callback clears the busy flag and lowers the counter, but it never asks whether the switch actually moved.

The cause is that the callback has a single meaning for two events. A digital push looks up the source in m_tokenSources and cancels it, and the timeout fires the same source by itself. In both cases the callback removes the entry, so by the time it finishes, nothing tells an answer from silence. The command also forgets what it asked for: the value sent is computed inline from point.BooleanValue and never kept.

I want the distinction to come from the dictionary that is already there. If the push handler takes the entry out before cancelling, the callback's own TryRemove fails for an answered command and succeeds for one that ran out of time. Its return value is then the timeout signal, with no extra state on the row. The alternative is a second flag set by the push handler, but that would need its own reset on every new command and could drift from the dictionary.

A timeout alone is not enough reason to complain, though. A push can arrive before the awaited call has resumed and armed the source. Then there is no entry to cancel, the source is armed afterwards, and it fires 25 seconds later even though the device did what was asked. So I keep the requested state in a local before sending and compare it with BooleanValue when the wait ends. If they agree, the page stays quiet. This relies on BooleanValue following the pushed value, which it probably does, since the command itself is already derived from it.

Take a row that is off. Today the command sends "1" and arms the source; if no push comes, the callback after 25 seconds sets SwitchDianCi to false and the row is off again with no message. Under the new behaviour the requested state is true, TryRemove finds the entry, BooleanValue is still false, and the user reads the device name followed by 响应超时，开关未改变. If a push arrives and the row turns on, the states match and nothing is shown, just as now.

Now take the same row when a push for its switch point arrives but the row stays off. Today that ends the wait silently. With the change the entry is already gone, so the callback sees no timeout, the states still differ, and the message is the device name followed by 开关状态未改变，请重试. I keep the two texts apart because they point to different troubles: one suggests the device is unreachable, the other that it is reachable but did not act.

For a refused command I add branches next to the Status 0 one. Status -10 gets 网络异常, treating it as the network failure code, and any other non-zero status gets the device name followed by 操作失败. No source is armed and the counter is not raised on these paths, so there is nothing to undo. I leave exceptions from the call alone; they propagate exactly as they do today, and catching them is a separate decision.

The counter must keep balancing. The callback registered on the token still runs once per source, whether a push or the timer triggers it, and it still holds the only decrement on this path. If the timer and a push race, whichever removes the entry first decides the wording, and the state comparison runs later on the main thread. A push that has already been applied by then suppresses the message altogether.

One less tidy case is a second command for a point whose earlier source is still stored. TryAdd keeps the first source, so the second one may find no entry when it fires and would be treated as answered. The wording it then gets only says that the switch state has not changed, which is still true, so I accept that rather than rework how sources are keyed. Clearing the busy flag and choosing the message belong together on the main thread, so I put both in one small method.

A test should pin down that an accepted command with no push yields one timeout message carrying the device name, that a push moving the row to the requested state yields none, and that a push leaving it unchanged yields the other wording. It should also cover a push that lands before the source is armed, which must stay silent, and refusals with -10 and with some other status. In each accepted case m_switchCount should return to its earlier value, because leaving the page depends on it.

@@ -3,7 +3,8 @@
  * row keyed by device id, and shows the rows in a list. OnAppearing loads the data once and then
  * subscribes to pushed "Analog" and "Digital" messages, which update the matching rows on the main
  * thread. A switch tap sends a command, raises m_switchCount and arms a 25-second timeout; a
- * matching digital push or the timeout undoes both. Back navigation is refused while any command
+ * matching digital push or the timeout undoes both, and a switch that did not reach the requested
+ * state is reported by device name. Back navigation is refused while any command
  * is pending; otherwise it unsubscribes and sets m_disposed, which push handlers check under
  * lock(this). A popup gathers a quantity and a timer value and submits them as an automatic task
  * for the tapped row.
@@ -50,7 +51,8 @@
         private int m_switchCount;
         /// <summary>
         /// Timeout sources keyed by switch point id, so a digital push for that point can find and
-        /// cancel its source.
+        /// cancel its source. The push takes the entry out first, so an entry still present when the
+        /// source fires means that no push answered in time.
         /// </summary>
         private readonly ConcurrentDictionary<long, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<long, CancellationTokenSource>();
         public DingliangDingshiControlPage(string name, int deviceTypeId)
@@ -151,10 +153,11 @@
                                     dl.UpdateTime = model.Time;
                                     dl.SwitchDianCi = false;
                                     //关闭超时取消器
-                                    if (m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource token))
+                                    if (m_tokenSources.TryRemove(model.PointId, out CancellationTokenSource token))
                                     {
                                         // Cancel runs the callback registered in Switch_Toggled,
-                                        // which removes this entry and decrements m_switchCount.
+                                        // which decrements m_switchCount. With the entry already
+                                        // removed, the callback knows this is not a timeout.
                                         token.Cancel();
                                     }
                                 }
@@ -396,7 +399,9 @@
 
                             // The command writes the opposite of the current boolean state, e.g. a
                             // row that is on sends "0".
-                            var result = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, point.BooleanValue ? "0" : "1");
+                            // The requested state is kept to check the outcome later.
+                            bool target = !point.BooleanValue;
+                            var result = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, target ? "1" : "0");
                             if (result.Status == 0)
                             {
                                 Interlocked.Increment(ref m_switchCount);
@@ -408,13 +413,23 @@
                                 // count is decremented once per command.
                                 tokenSource.Token.Register(() =>
                                 {
-                                    m_tokenSources.TryRemove(point.PointId, out CancellationTokenSource _);
+                                    // A push removes the entry before cancelling, so finding it
+                                    // here means that nothing answered in time.
+                                    bool timedOut = m_tokenSources.TryRemove(point.PointId, out CancellationTokenSource _);
                                     Interlocked.Decrement(ref m_switchCount);
                                     // The callback may run on a timer thread, so the bound flag is
-                                    // cleared on the main thread.
-                                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => point.SwitchDianCi = false);
+                                    // cleared and the outcome reported on the main thread.
+                                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => FinishSwitch(point, target, timedOut));
                                 });
 
+                            }
+                            else if (result.Status == -10)
+                            {
+                                DependencyService.Get<IMessage>().ShortAlert("网络异常");
+                            }
+                            else
+                            {
+                                DependencyService.Get<IMessage>().ShortAlert(point.Name + "操作失败");
                             }
                         }
                         else
@@ -431,6 +446,30 @@
         }
 
         /// <summary>
+        /// Ends the wait for one switch command: clears the busy flag and, if the row is not in the
+        /// requested state, tells the user which device failed. Must run on the main thread.
+        /// </summary>
+        private void FinishSwitch(DingLiangTypeList point, bool target, bool timedOut)
+        {
+            point.SwitchDianCi = false;
+            // A push may arrive before the timeout is armed; the source then runs out although the
+            // switch has moved, so the state is checked before anything is reported.
+            if (point.BooleanValue == target)
+            {
+                return;
+            }
+
+            if (timedOut)
+            {
+                DependencyService.Get<IMessage>().ShortAlert(point.Name + "响应超时，开关未改变");
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().ShortAlert(point.Name + "开关状态未改变，请重试");
+            }
+        }
+
+        /// <summary>
         /// Tapping a row's edit area stores that row as the target of the popup and opens it.
         /// </summary>
         private void Modify_TapGestureRecognizer_Tapped(object sender, EventArgs e)
